When the component resource behind a PAC resource fails during a lookup, its exception reaches the caller bare. Nothing in it says which lookup failed, or for which scope, object or index, so a broken resource entry is hard to find. Worse, the container accepts itself, or a chain of containers that leads back to itself, as its component resource. The first lookup then recurses until the stack overflows, which takes the process down. Lookup failures should name the lookup and its arguments and keep the original exception. Self-forwarding assignments should be refused with false.

PacResource is a thin forwarder. Each ICompResource method checks whether _CompResource is set. If it is, the method passes the call through; if not, it returns null. The overloads without a scope fill in "GLOBAL" themselves and then call the component resource directly. No call to _CompResource is guarded against exceptions, so whatever the component resource throws goes straight to the caller of the PacResource method.

The first weakness is the content of those exceptions. A resource lookup has very little context of its own. The component resource may fail on a missing key, a malformed table or a bad index, and its message usually says only that. The caller also loses which lookup it was and which scope, object name or enum index was asked for. That context exists only here, in the forwarding method, and after the throw it is gone.

The second weakness comes from the class's own shape. PacResource implements ICompResource, so SetResourceManager accepts a PacResource as its argument. That includes the instance itself. The method only checks for null and then stores the argument. After SetResourceManager(this), IsUsable is true, and the first GetResourceLabel calls _CompResource.GetResourceLabel, which is the same method on the same object. It recurses without end. A pair of containers that point at each other behaves the same way. A stack overflow cannot be caught, so this is the worst possible outcome of what is really a configuration mistake.

For the lookups, I catch the exception in each forwarding method and rethrow an InvalidOperationException. Its message names the lookup and its arguments, and the original exception is kept as the inner exception, so nothing of the original failure is lost. I considered a dedicated exception type, but the class raises no exceptions of its own today. InvalidOperationException is the standard choice for a collaborator that fails in its current state, and it needs no new type. Returning null on failure would also be wrong: the class comment already complains that callers cannot tell an unset resource from a null result, and swallowing failures would add a third meaning to null.

To keep the try/catch in one place per lookup, the overloads without a scope now delegate to their scoped siblings with "GLOBAL", instead of calling _CompResource themselves. The result is identical: the scoped overload performs the same null check and the same forwarding call with "GLOBAL" as the scope. The comment that says the overloads without a scope always use "GLOBAL" stays true and stays in place.

I put the message building in two private static helpers. One quotes a value, or writes null when it is missing. The other builds the exception from the lookup name, an argument text and the inner exception. Each lookup builds its own argument text because the methods take different arguments. GetRootMenus has only a scope, GetEnumItems has only an object name, and the enum item lookups also have an index. A single helper with fixed scope and object parameters would either print misleading empty fields or hide a null that the caller actually passed. Writing null explicitly matters, because a null scope or object name is a likely cause of a failure in the component resource.

Take an example. A caller asks GetResourceLabel("Motor"), and the component resource throws an exception whose message is "Entry not found." Today the caller receives that exception, with that message, and nothing else. With the new lines the caller receives an InvalidOperationException reading "The component resource failed in GetResourceLabel for scope 'GLOBAL', object 'Motor': Entry not found." Its InnerException is the original exception. For GetResourceEnumItem("PUMP", "Mode", 3) the argument text becomes "scope 'PUMP', object 'Mode', index 3".

For SetResourceManager, a self-forwarding argument is refused. A private check walks the chain of PacResource containers, starting at the argument and following each one's _CompResource. It reports true if it meets this instance by reference. Anything other than a PacResource ends the walk, because it cannot forward back into this class. The walk always terminates. _CompResource is private and set only in SetResourceManager, and every assignment now passes this check, so no existing chain can contain a cycle. I compare with Object.ReferenceEquals so that no equality override on an ICompResource implementation can interfere.

A refused argument gets the same treatment as null: the method returns false and keeps the current resource. Take SetResourceManager(this) on a fresh container. Today it returns true, IsUsable turns true, and the next lookup overflows the stack. With the check it returns false and IsUsable stays false, so lookups keep returning null as for any unset container. If A already forwards to B, then B.SetResourceManager(A) is refused with false, and B keeps whatever it had before.

I mend the comment in SetResourceManager, which currently lists null as the only refused case. I also extend the class summary so a reader learns that lookup failures now arrive as InvalidOperationException with the original as the inner exception. The interface documentation for SetResourceManager still speaks of an empty container, and that text is unaffected.

The edge cases are few. Catching Exception also catches an InvalidOperationException thrown by a nested PacResource, so a chain of containers yields nested wrappers, one per level. Each level's message names its own lookup, and the innermost exception is the original. I accept that, because the chain of inner exceptions is exactly the path the lookup took. Exceptions that the runtime does not deliver to catch blocks are not affected. With the self-forwarding check, the stack overflow from a cycle can no longer occur through this class. The unset-resource behaviour is untouched: with _CompResource null, every method still returns null without a try block being entered.

Callers will notice two things. First, a failing component resource now surfaces as InvalidOperationException instead of its own exception type. Any caller that catches a specific type from the resource would have to look at InnerException. The task asks for this difference. Second, SetResourceManager returns false for an argument that would forward back to the same container. No caller can have relied on the old true result there, because any lookup after it crashed. CWBaseDTM, which creates the container and calls Release on it, and DDSDKManager, which receives it as IPacResource, compile unchanged. None of the public signatures changes.

A test should pin down the following. A throwing stub component resource yields InvalidOperationException from every lookup, both with and without a scope. The message names the lookup, the quoted scope and object name, and the index where there is one. The InnerException is the stub's exception. A null argument appears as the word null in the message. SetResourceManager(this) and a two-container cycle return false and leave IsUsable and the previous resource unchanged. A plain chain of two containers over a working stub still resolves labels. With no resource set, every lookup still returns null.

@@ -25,6 +25,9 @@
 	/// <summary>
 	/// Every ICompResource lookup forwards to the resource given to SetResourceManager and returns
 	/// null while none is set, so callers cannot tell an unset resource from a null result.
+	/// If the component resource throws during a lookup, the failure is rethrown as an
+	/// InvalidOperationException naming the lookup and its arguments, with the original
+	/// exception as inner exception.
 	/// </summary>
 	public class PacResource: IPacResource, ICompResource
 	{
@@ -67,8 +70,11 @@
 			bool bRet = false;
 
 			// A null argument returns false and keeps any resource already set; a non-null one
-			// replaces the current resource, even if one is already set.
-			if(pCompResource != null)
+			// replaces the current resource, even if one is already set. A resource that forwards
+			// back to this container, directly or through other PacResource containers, would
+			// recurse without end on the first lookup; it is refused with false as well and the
+			// current resource is kept.
+			if(pCompResource != null && !WouldForwardToSelf(pCompResource))
 			{
 				_CompResource = pCompResource;
 				bRet = true;
@@ -77,6 +83,46 @@
 			return bRet;
 		}
 
+		//--------------------------------------------------
+		/// <summary>
+		/// Follows the chain of PacResource containers starting at the given resource and
+		/// reports whether it leads back to this container.
+		/// </summary>
+		private bool WouldForwardToSelf(ICompResource pCompResource)
+		{
+			object oCurrent = pCompResource;
+			while(oCurrent is PacResource)
+			{
+				if(Object.ReferenceEquals(oCurrent, this))
+					return true;
+
+				oCurrent = ((PacResource)oCurrent)._CompResource;
+			}
+
+			return false;
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// Quotes a lookup argument for an error message, or writes null when it is missing.
+		/// </summary>
+		private static string Quote(string strValue)
+		{
+			return (strValue != null) ? "'" + strValue + "'" : "null";
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// Builds the exception raised when the component resource fails during a lookup.
+		/// </summary>
+		private static InvalidOperationException CreateLookupException(string strLookup, string strArguments, Exception innerException)
+		{
+			string strMessage = String.Format("The component resource failed in {0} for {1}: {2}",
+				strLookup, strArguments, innerException.Message);
+
+			return new InvalidOperationException(strMessage, innerException);
+		}
+
 		//**************************************************
 		// ICompResource
 		//--------------------------------------------------
@@ -85,75 +131,93 @@
 		/// </summary>
 		public string GetResourceLabel(string strObjectName)
 		{
+			// The overloads without a scope always look up in the scope "GLOBAL".
+			return GetResourceLabel("GLOBAL", strObjectName);
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// The method gets the localized label for the selected PAC Object.
+		/// </summary>
+		public string GetResourceLabel(string strScope, string strObjectName)
+		{
 			string strResourceLabel = null;
-			// The overloads without a scope always look up in the scope "GLOBAL".
-			if(_CompResource != null)
-				strResourceLabel = _CompResource.GetResourceLabel("GLOBAL", strObjectName);
+			if(_CompResource != null)
+			{
+				try
+				{
+					strResourceLabel = _CompResource.GetResourceLabel(strScope, strObjectName);
+				}
+				catch(Exception ex)
+				{
+					throw CreateLookupException("GetResourceLabel",
+						"scope " + Quote(strScope) + ", object " + Quote(strObjectName), ex);
+				}
+			}
 
 			return strResourceLabel;
 		}
 
 		//--------------------------------------------------
 		/// <summary>
-		/// The method gets the localized label for the selected PAC Object.
-		/// </summary>
-		public string GetResourceLabel(string strScope, string strObjectName)
-		{
-			string strResourceLabel = null;
-			if(_CompResource != null) 
-				strResourceLabel = _CompResource.GetResourceLabel(strScope, strObjectName);
-
-			return strResourceLabel;
-		}
-
-		//--------------------------------------------------
-		/// <summary>
 		/// The method gets the localized description for the selected PAC Object.
 		/// </summary>
 		public string GetResourceDescription(string strObjectName)
 		{
+			return GetResourceDescription("GLOBAL", strObjectName);
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// The method gets the localized description for the selected PAC Object.
+		/// </summary>
+		public string GetResourceDescription(string strScope, string strObjectName)
+		{
 			string strResourceDescription = null;
 			if(_CompResource != null)
-				strResourceDescription = _CompResource.GetResourceDescription("GLOBAL", strObjectName);
+			{
+				try
+				{
+					strResourceDescription = _CompResource.GetResourceDescription(strScope, strObjectName);
+				}
+				catch(Exception ex)
+				{
+					throw CreateLookupException("GetResourceDescription",
+						"scope " + Quote(strScope) + ", object " + Quote(strObjectName), ex);
+				}
+			}
 
 			return strResourceDescription;
 		}
 
 		//--------------------------------------------------
 		/// <summary>
-		/// The method gets the localized description for the selected PAC Object.
-		/// </summary>
-		public string GetResourceDescription(string strScope, string strObjectName)
-		{
-			string strResourceDescription = null;
-			if(_CompResource != null)
-				strResourceDescription = _CompResource.GetResourceDescription(strScope, strObjectName);
-
-			return strResourceDescription;
-		}
-
-		//--------------------------------------------------
-		/// <summary>
 		/// The method gets the localized enum item for the selected PAC Object.
 		/// </summary>
 		public string GetResourceEnumItem(string strObjectName, uint uiIndex)
 		{
+			return GetResourceEnumItem("GLOBAL", strObjectName, uiIndex);
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// The method gets the localized enum item for the selected PAC Object.
+		/// </summary>
+		public string GetResourceEnumItem(string strScope, string strObjectName, uint uiIndex)
+		{
 			string strResourceEnumItemLabel = null;
 			if(_CompResource != null)
-				strResourceEnumItemLabel = _CompResource.GetResourceEnumItem("GLOBAL", strObjectName, uiIndex);
-
-			return strResourceEnumItemLabel;
-		}
-
-		//--------------------------------------------------
-		/// <summary>
-		/// The method gets the localized enum item for the selected PAC Object.
-		/// </summary>
-		public string GetResourceEnumItem(string strScope, string strObjectName, uint uiIndex)
-		{
-			string strResourceEnumItemLabel = null;
-			if(_CompResource != null)
-				strResourceEnumItemLabel = _CompResource.GetResourceEnumItem(strScope, strObjectName, uiIndex);
+			{
+				try
+				{
+					strResourceEnumItemLabel = _CompResource.GetResourceEnumItem(strScope, strObjectName, uiIndex);
+				}
+				catch(Exception ex)
+				{
+					throw CreateLookupException("GetResourceEnumItem",
+						"scope " + Quote(strScope) + ", object " + Quote(strObjectName) + ", index " + uiIndex, ex);
+				}
+			}
 
 			return strResourceEnumItemLabel;
 		}
@@ -167,7 +231,16 @@
 		{
 			string[] strRootMenu = null;
 			if(_CompResource != null)
-				strRootMenu = _CompResource.GetRootMenus(strScope);
+			{
+				try
+				{
+					strRootMenu = _CompResource.GetRootMenus(strScope);
+				}
+				catch(Exception ex)
+				{
+					throw CreateLookupException("GetRootMenus", "scope " + Quote(strScope), ex);
+				}
+			}
 
 			return strRootMenu;
 		}
@@ -180,7 +253,17 @@
 		{
 			string[,] strResources = null;
 			if(_CompResource != null)
-				strResources = _CompResource.GetMenuElements(strScope, strMenuName);
+			{
+				try
+				{
+					strResources = _CompResource.GetMenuElements(strScope, strMenuName);
+				}
+				catch(Exception ex)
+				{
+					throw CreateLookupException("GetMenuElements",
+						"scope " + Quote(strScope) + ", menu " + Quote(strMenuName), ex);
+				}
+			}
 
 			return strResources;
 		}
@@ -195,7 +278,16 @@
 
 			// Unlike the label, description and enum item lookups, no scope is passed here.
 			if(_CompResource != null)
-				iEnumItems = _CompResource.GetEnumItems(strObjectName);
+			{
+				try
+				{
+					iEnumItems = _CompResource.GetEnumItems(strObjectName);
+				}
+				catch(Exception ex)
+				{
+					throw CreateLookupException("GetEnumItems", "object " + Quote(strObjectName), ex);
+				}
+			}
 
 			return iEnumItems;
 		}
